The splash screen only looks for a notification payload when it is created. If the user taps another notification while the screen is still showing, the main screen opens with the old payload. Every further resume also forwards the same payload again, so one tap can be handled several times.

The newest non-blank payload should reach the main screen, exactly once, and an intent without a payload must not displace one still waiting. If the splash is paused before the main screen has been opened, that opening should wait for the next resume. Each resume should still open the main screen.

The payload has a single entry point today: OnCreate copies the RETURN_REQUEST extra from Intent into the static NotificationCenter_Data. OnResume then starts a Task that calls AppStartup, and AppStartup puts that static into the intent for MainActivity whenever it is not blank. Nothing else near this code writes the field, and nothing clears it after StartActivity. So the payload is tied to the creation of the activity, while the launch is tied to every resume, and those two events do not always come in pairs.

The mismatch shows as soon as Android hands a new intent to a live splash instance. The platform does that through OnNewIntent, with a pause before and a resume after, when the activity's launch mode allows it. I believe this one is declared single-task, which still has to be checked against its attribute. Say the splash is created with payload "A" and a tap delivers "B" before it goes away. Under the present lines OnCreate does not run again, NotificationCenter_Data stays "A", and the second resume opens MainActivity with "A" a second time. "B" is never read.

A simpler sequence needs no second notification. The splash is created with "A", loses the foreground for a moment, and comes back. OnResume runs twice, so MainActivity is started twice, both times carrying "A". Whether that produces a visible duplicate depends on how MainActivity treats a repeated payload, which I would have to check, but the splash should not rely on its target to filter repeats.

The smallest repair would be to assign NotificationCenter_Data in OnNewIntent and set it to null after the launch. I decide against it because it keeps two copies of the same fact, the static and the activity's own Intent. A recreated activity would read the extra from Intent again and forward a payload that has already gone out. Making Intent the only holder removes that gap: AppStartup reads the extra from it, and calls RemoveExtra once StartActivity has returned. An in-process recreation carries the activity's current Intent along, so a consumed payload stays consumed and a waiting one stays waiting.

In OnNewIntent I replace Intent only when the incoming one has a non-blank payload. Consider "A" still waiting when a plain launcher intent comes in. An unconditional replacement would lose "A" for the sake of an intent that carries nothing. With the condition, Intent keeps "A" and the next launch delivers it. When both intents carry something, the newer one wins, because it reflects the user's latest tap. For the "A" then "B" case this means that if "A" has already been forwarded, the second launch carries "B", and if the first launch has not run yet, only "B" goes out.

The thread matters once Intent is both replaced and stripped. AppStartup now runs on a pool thread through the Task, so it could read one intent and remove the extra from another if OnNewIntent came in between. I could add a lock, but all lifecycle callbacks already run on the main thread, so posting AppStartup to a Handler on the main looper gives the same safety with less to reason about. The purpose stated in the present comment survives too, since a posted action cannot run until OnResume has returned. AppStartup awaits nothing, so the async modifier goes, and with the Task gone its using directive has no purpose here either.

Posting also makes it easy to withdraw a launch. OnPause removes a queued AppStartup, so a pause, new intent and resume in quick succession lead to one launch with the current payload instead of two. Nothing is lost while the instance lives, because the payload is still in Intent and the next OnResume posts again. If AppStartup has already run, the removal has nothing to act on.

I deliberately keep a launch on every resume instead of limiting the activity to a single one. If the splash ever comes back to the front after opening MainActivity, a one-shot flag would leave the user on a screen that leads nowhere. A repeated resume therefore still opens MainActivity, only without the payload that was already delivered.

Tests should pin down the sequences, not only the plain start. Created with "A" and resumed twice, with the posted action run each time, the first MainActivity intent has "A" and the second has no such extra. Created with "A", then paused, given "B" and resumed before the queue runs, there is exactly one launch and it carries "B". The same sequence with an intent lacking the extra, or holding only spaces, yields "A". A start whose only payload is blank still opens MainActivity with no extra, as the existing check ensures today.

@@ -1,10 +1,9 @@
 /*
- * Shows the launch screen, reads a local-notification return payload from the launching intent in
- * OnCreate, and in OnResume starts a background task that opens MainActivity, forwarding that
- * payload when it is not blank.
+ * Shows the launch screen and, once OnResume has returned, opens MainActivity from the main thread.
+ * A local-notification return payload that is not blank is forwarded once, whether it came with the
+ * launching intent or with a newer intent that arrived while the screen was showing.
  */
 using System;
-using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,10 +28,16 @@
     public class SplashActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
         /// <summary>
-        /// Static, so the payload read in OnCreate is still available when AppStartup runs; it is
-        /// null when the intent carries no such extra.
+        /// Extra that holds the payload. The activity's Intent is its only holder until AppStartup
+        /// has forwarded it.
         /// </summary>
-        static string NotificationCenter_Data = "";
+        const string ReturnRequestKey = "Plugin.LocalNotification.RETURN_REQUEST";
+
+        /// <summary>
+        /// Runs AppStartup on the main thread, like the lifecycle callbacks, so that Intent cannot
+        /// be replaced in the middle of a launch.
+        /// </summary>
+        readonly Handler launchHandler = new Handler(Looper.MainLooper);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,8 +45,20 @@
 
             CorePerformance.Track("SplashActivity OnCreate", true);
             base.OnCreate(savedInstanceState);
-            NotificationCenter_Data = Intent.GetStringExtra(name: "Plugin.LocalNotification.RETURN_REQUEST");
             CorePerformance.Track("SplashActivity OnCreate", false);
+        }
+
+        /// <summary>
+        /// Takes over a newer payload while the splash screen is showing. OnResume follows and
+        /// launches with it.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // An intent without a payload must not displace one that is still waiting.
+            if (!String.IsNullOrWhiteSpace(intent.GetStringExtra(name: ReturnRequestKey)))
+                Intent = intent;
         }
 
         protected override void OnResume()
@@ -49,22 +66,29 @@
             CoreLog.debug("SplashActivity OnResume", false);
             base.OnResume();
 
-            // Run as a task so OnResume returns before MainActivity is launched.
-            var startup = new Task(() => {
-                this.AppStartup();
-            });
-            startup.Start();
+            // Posted so OnResume returns before MainActivity is launched.
+            launchHandler.Post(AppStartup);
         }
 
-        async void AppStartup()
+        protected override void OnPause()
+        {
+            // A launch that has not run yet waits for the next OnResume.
+            launchHandler.RemoveCallbacks(AppStartup);
+            base.OnPause();
+        }
+
+        void AppStartup()
         {
             CorePerformance.Track("SplashActivity AppStartup", true);
 
             var intent = new Intent(Application.Context, typeof(MainActivity));
             // Blank or missing payloads are dropped rather than forwarded.
-            if (!String.IsNullOrWhiteSpace(NotificationCenter_Data))
-                intent.PutExtra(name: "Plugin.LocalNotification.RETURN_REQUEST", value: NotificationCenter_Data);
+            var returnRequest = Intent.GetStringExtra(name: ReturnRequestKey);
+            if (!String.IsNullOrWhiteSpace(returnRequest))
+                intent.PutExtra(name: ReturnRequestKey, value: returnRequest);
             StartActivity(intent);
+            // Delivered: a later resume must not forward the same payload again.
+            Intent.RemoveExtra(ReturnRequestKey);
             CorePerformance.Track("SplashActivity AppStartup", false);
         }
 
